The polar-area and sunburst charts both draw clockwise sectors around the centre of the plot, yet each one works out the circle, the far edge of a sector, the label position and the background-coloured dividing outline for itself. Within each chart the same outline path is also spelled out twice, and the sunburst's recursive drawing carries five layout values that never change through every call. Please make each of these rules live in one place, so that a change to one cannot miss a copy. Both charts must render exactly as they do today.

Both circular charts answer the same questions separately. The polar-area code takes the centre as plot.Left plus half the width and plot.Bottom plus half the height, with half the width as radius, and the sunburst does the same arithmetic on a rectangle called p. Both treat a sector as a start angle and a positive sweep, and both write start - sweep wherever the far edge is needed. Neither states the clockwise convention in code that the other can use.

The repetition continues in the painting. A polar wedge is traced once for its fill and again for its outline, with the move to the centre, the arc and the closing written out both times. A sunburst segment calls PieKind.Ring twice with the same seven arguments. Both outlines use the theme background, or white when there is none, at a width of 0.75. Someone who wants a thicker divider has to know that two charts share the look by coincidence of text.

Label placement is the third copy. Both charts put middle-anchored text on the mid-angle at some radius and lower it by 0.35 of the font size. The radius differs, 62% of the wedge radius in one and the middle of the ring in the other, and so do the tests for whether the text fits. Only the conversion from angle and radius to a text position is really common, so that is the part I want to share.

The recursion in Node shows a related awkwardness. It takes eleven parameters, and the last five (cx, cy, hole, ring and levels) are handed on untouched at every depth. Four of them are adjacent doubles, so swapping two would compile without complaint. The values that do vary, the level, start and sweep, are hard to pick out among them. The polar callback has a milder form of this, with five doubles in a row before the index.

I settle on a small value type, SectorMark, that holds the centre, the inner and outer radius, the start and the sweep. It gives the far edge as a property, finds the plot circle, computes the label point and strokes the divider. A value type suits this because a sector is just six numbers with no identity, and the callback and the recursion can pass it by value. A wedge has an inner radius of zero, which describes its shape honestly even though its tracing never reads that number.

I do consider letting the type choose its own path: a pie wedge when the inner radius is zero and a ring otherwise. I decide against it because a sunburst on a plot of zero width also has a hole of zero, and it would silently switch from PieKind.Ring to the wedge path. It is a degenerate case, but there is no reason to alter it. Each chart therefore keeps its own Trace method, and the divider receives it as a delegate. That also keeps the save and restore of the graphics state paired within a single method.

The fills stay in the two charts on purpose. The sunburst wraps its fill in SaveState and RestoreState, whereas the polar area sets the fill colour directly and leaves it set. Folding them together would either add operators to the polar output or remove them from the sunburst output. Whether anything drawn later relies on the colour left behind would need checking elsewhere, and this work doesn't need that answer. So I share the outline, which is identical in both, and leave the fill sequences as they are.

For the sunburst constants I use a private Rings record with the centre, hole, ring width and level count, plus a method that builds the sector for a level. Storing the ring width matters. Recovering it as outer minus inner could differ from the original in the last bit, and the label test compares it with 1.3 times the font size. With the width stored, the inner radius is still the hole plus level times width, and the outer is still the inner plus the width, in the same order of operations.

It is tempting to merge the loop over roots with the loop over children, since both divide an arc by share of a total. They aren't the same rule, though. The root loop takes its colour index from the full root list and moves the angle on even when a sweep is not positive, while the child loop first filters to positive totals and numbers what is left. Joining them would take a flag or would shift palette colours, so both loops stay, and only the arguments of their calls to Node get shorter.

Take a polar chart with four positive values on a 200 by 200 plot at the origin. Today the centre is (100, 100), the full radius is 100, and index 1 starts at angle 0 with a sweep of π/2. If its wedge radius is 50 and the label font size is 8, the mid-angle is -π/4 and the text lands at a radius of 31, about (121.9, 75.3). Under the new lines the sector holds start 0 and sweep π/2, its end is -π/2, and LabelPoint with 31 and 8 evaluates the same expression and returns the same point.

Now a sunburst on the same plot with three levels. The hole is 22 and each ring is 26, so a level 1 segment runs from 48 to 74 with its middle at 61. If it starts at the top and sweeps π/2, it ends at angle 0, and with the same font its label lands at about (143.1, 140.3). Today those radii come from hole and ring inside Node; afterwards Rings.Sector gives 48 and 74 and the label point follows from them. The room test still compares about 95.8 points of arc with the text width plus 4.

The guards around this geometry keep their place. The polar code still passes on only finite, positive values, so a NaN or negative entry leaves its equal-angle gap. The grid circles still use the same centre and the same square-root radius, because only the way the centre is obtained changes. In the sunburst the total check still precedes the maximum depth, and recursion still stops at the outermost ring or at a node without a positive total.

Nothing changes for callers. The program creates both kinds through parameterless constructors on ChartKind, and those constructors stay as they are, as do the signatures of Draw and DrawLabels. The new type is internal. The treemap uses HierarchyData for its roots, child colours, description and table, and none of that is touched, so it has no reason to notice.

A test should pin the drawing operators, since identical output is the whole promise. I would draw a polar chart with a gap and a two-level hierarchy, each with and without a theme background, and compare the canvas content before and after. That covers the path order, the divider colour and the state nesting together. A direct check of the sector type is also cheap: start 0 and sweep π/2 must end at -π/2, which catches anyone who later flips the direction.

@@ -189,6 +189,46 @@
     ];
 }
 
+/// <summary>
+/// One angular sector of a circular chart: a polar-area wedge or a sunburst ring segment. Angles
+/// are in radians, and Inner is zero for a wedge that reaches the centre.
+/// </summary>
+internal readonly record struct SectorMark(double Cx, double Cy, double Inner, double Outer, double Start, double Sweep)
+{
+    /// <summary>
+    /// Sectors run clockwise, so the far edge has the smaller angle.
+    /// </summary>
+    public double End => Start - Sweep;
+
+    /// <summary>
+    /// The chart circle is centred in the plot, and its radius is half the plot width.
+    /// </summary>
+    public static (double Cx, double Cy, double Radius) Circle(PdfRectangle plot) =>
+        (plot.Left + plot.Width / 2d, plot.Bottom + plot.Height / 2d, plot.Width / 2d);
+
+    /// <summary>
+    /// Position for middle-anchored text on the mid-angle at the given radius. It is lowered by
+    /// 0.35 of the font size to centre the text vertically.
+    /// </summary>
+    public (double X, double Y) LabelPoint(double radius, double fontSize)
+    {
+        double mid = Start - Sweep / 2d;
+        return (Cx + radius * Math.Cos(mid), Cy + radius * Math.Sin(mid) - fontSize * 0.35);
+    }
+
+    /// <summary>
+    /// Strokes the traced path in the background colour (white when the theme has none), which
+    /// divides neighbouring sectors.
+    /// </summary>
+    public void StrokeDivider(ChartContext context, Action<PdfCanvas, SectorMark> trace)
+    {
+        PdfCanvas canvas = context.Canvas;
+        canvas.SaveState().SetStrokeColor(context.Theme.Background ?? DeviceGray.White).SetLineWidth(0.75);
+        trace(canvas, this);
+        canvas.Stroke().RestoreState();
+    }
+}
+
 /// <summary>Polar-area rose: radius grows with the square root of value.</summary>
 internal sealed class PolarAreaKind : IChartKind
 {
@@ -201,40 +241,43 @@
     /// Draw and DrawLabels share the Sectors geometry so labels line up with wedges. Only Draw asks
     /// for grid circles.
     /// </summary>
-    public void Draw(ChartContext context) => Sectors(context, (cx, cy, r, start, sweep, i) =>
+    public void Draw(ChartContext context) => Sectors(context, (wedge, i) =>
     {
         PdfCanvas canvas = context.Canvas;
-        // Each wedge is a closed path from the centre, along the arc and back.
-        canvas.SetFillColor(context.Theme.ColorAt(i)).MoveTo(cx, cy);
-        PieKind.Arc(canvas, cx, cy, r, start, start - sweep, move: false);
-        canvas.ClosePath().Fill();
-        // A separate outline in the background colour (white when the theme has none) divides
-        // neighbouring wedges.
-        canvas.SaveState().SetStrokeColor(context.Theme.Background ?? DeviceGray.White).SetLineWidth(0.75)
-            .MoveTo(cx, cy);
-        PieKind.Arc(canvas, cx, cy, r, start, start - sweep, move: false);
-        canvas.ClosePath().Stroke().RestoreState();
+        canvas.SetFillColor(context.Theme.ColorAt(i));
+        Trace(canvas, wedge);
+        canvas.Fill();
+        wedge.StrokeDivider(context, Trace);
     }, grid: true);
 
-    public void DrawLabels(ChartContext context) => Sectors(context, (cx, cy, r, start, sweep, i) =>
+    public void DrawLabels(ChartContext context) => Sectors(context, (wedge, i) =>
     {
         // Only the first series feeds this chart.
         double value = context.Chart.Series[0].ValueAt(i);
         string label = context.Chart.ValueAxis.Label(value, context.Theme);
-        double mid = start - sweep / 2d;
+        double r = wedge.Outer;
         // A label is shown only if the arc length at 60% of the radius fits the text and 40% of
         // the radius exceeds the font size. For example, r = 50 and sweep π/2 give about 47 points
         // of room.
-        if (r * 0.6 * sweep >= context.TextWidth(label) && r * 0.4 > context.Theme.DataLabelFontSize)
-        {
-            // The label sits at 62% of the radius on the mid-angle. It is lowered by 0.35 of the
-            // font size to centre it vertically and coloured to contrast with the wedge.
-            context.Text(label, cx + r * 0.62 * Math.Cos(mid), cy + r * 0.62 * Math.Sin(mid) - context.Theme.DataLabelFontSize * 0.35,
-                ChartTextAnchor.Middle, color: ChartPalette.TextOn(context.Theme.ColorAt(i)));
+        if (r * 0.6 * wedge.Sweep >= context.TextWidth(label) && r * 0.4 > context.Theme.DataLabelFontSize)
+        {
+            // The label sits at 62% of the radius and is coloured to contrast with the wedge.
+            (double x, double y) = wedge.LabelPoint(r * 0.62, context.Theme.DataLabelFontSize);
+            context.Text(label, x, y, ChartTextAnchor.Middle, color: ChartPalette.TextOn(context.Theme.ColorAt(i)));
         }
     }, grid: false);
 
-    private static void Sectors(ChartContext context, Action<double, double, double, double, double, int> sector, bool grid)
+    /// <summary>
+    /// Each wedge is a closed path from the centre, along the arc and back.
+    /// </summary>
+    private static void Trace(PdfCanvas canvas, SectorMark wedge)
+    {
+        canvas.MoveTo(wedge.Cx, wedge.Cy);
+        PieKind.Arc(canvas, wedge.Cx, wedge.Cy, wedge.Outer, wedge.Start, wedge.End, move: false);
+        canvas.ClosePath();
+    }
+
+    private static void Sectors(ChartContext context, Action<SectorMark, int> sector, bool grid)
     {
         Chart chart = context.Chart;
         if (chart.Series.Count == 0)
@@ -251,10 +294,7 @@
             return;
         }
 
-        PdfRectangle plot = context.Plot;
-        double cx = plot.Left + plot.Width / 2d;
-        double cy = plot.Bottom + plot.Height / 2d;
-        double radius = plot.Width / 2d;
+        (double cx, double cy, double radius) = SectorMark.Circle(context.Plot);
         // The full radius stands for the nice scale's Max, not the data maximum, so the largest
         // wedge can stop short of the edge.
         LinearScale scale = LinearScale.Nice(0, max, 0, 1, 4, 0, chart.ValueAxis.Max);
@@ -284,7 +324,7 @@
                 // Wedges start at twelve o'clock and run clockwise because each ends at start
                 // minus sweep. With four values, the step is π/2 and index 1 starts at three
                 // o'clock.
-                sector(cx, cy, Radius(values[i]), double.Pi / 2d - i * step, step, i);
+                sector(new SectorMark(cx, cy, 0, Radius(values[i]), double.Pi / 2d - i * step, step), i);
             }
         }
     }
@@ -403,13 +443,12 @@
             return;
         }
 
-        PdfRectangle p = context.Plot;
-        double cx = p.Left + p.Width / 2d, cy = p.Bottom + p.Height / 2d;
-        double radius = p.Width / 2d;
+        (double cx, double cy, double radius) = SectorMark.Circle(context.Plot);
         int levels = Math.Clamp(roots.Max(n => n.Depth), 1, 6);
         // The hole takes 22% of the radius and the rest is split into equal rings. A radius of 100
         // with 3 levels gives a hole of 22 and rings of 26.
-        double hole = radius * 0.22, ring = (radius - hole) / levels;
+        double hole = radius * 0.22;
+        Rings rings = new(cx, cy, hole, (radius - hole) / levels, levels);
         double start = double.Pi / 2d;
         for (int i = 0; i < roots.Count; i++)
         {
@@ -418,7 +457,7 @@
             double sweep = roots[i].Total / total * 2d * Math.PI;
             if (sweep > 0)
             {
-                Node(context, roots[i], roots[i].Color ?? context.Theme.ColorAt(i), 0, start, sweep, cx, cy, hole, ring, levels);
+                Node(context, rings, roots[i], roots[i].Color ?? context.Theme.ColorAt(i), 0, start, sweep);
             }
 
             start -= sweep;
@@ -428,30 +467,44 @@
     public void Describe(Chart chart, ChartTheme theme, StringBuilder text) => HierarchyData.Describe(chart, theme, text);
     public IReadOnlyList<IReadOnlyList<string>> Table(Chart chart, ChartTheme theme) => HierarchyData.Table(chart, theme);
 
-    private static void Node(ChartContext context, ChartNode node, PdfColor color, int level, double start, double sweep,
-        double cx, double cy, double hole, double ring, int levels)
+    /// <summary>
+    /// The ring layout that every node of one chart shares. Width is the thickness of one ring.
+    /// </summary>
+    private readonly record struct Rings(double Cx, double Cy, double Hole, double Width, int Levels)
+    {
+        /// <summary>
+        /// Level 0 starts at the hole's edge, and each deeper level sits one ring further out.
+        /// </summary>
+        public SectorMark Sector(int level, double start, double sweep)
+        {
+            double inner = Hole + level * Width;
+            return new SectorMark(Cx, Cy, inner, inner + Width, start, sweep);
+        }
+    }
+
+    private static void Trace(PdfCanvas canvas, SectorMark sector) =>
+        PieKind.Ring(canvas, sector.Cx, sector.Cy, sector.Inner, sector.Outer, sector.Start, sector.End);
+
+    private static void Node(ChartContext context, Rings rings, ChartNode node, PdfColor color, int level, double start, double sweep)
     {
         PdfCanvas canvas = context.Canvas;
-        // Level 0 starts at the hole's edge, and each deeper level sits one ring further out.
-        double r1 = hole + level * ring, r2 = r1 + ring;
+        SectorMark sector = rings.Sector(level, start, sweep);
         canvas.SaveState().SetFillColor(color);
-        PieKind.Ring(canvas, cx, cy, r1, r2, start, start - sweep);
+        Trace(canvas, sector);
         canvas.Fill().RestoreState();
-        canvas.SaveState().SetStrokeColor(context.Theme.Background ?? DeviceGray.White).SetLineWidth(0.75);
-        PieKind.Ring(canvas, cx, cy, r1, r2, start, start - sweep);
-        canvas.Stroke().RestoreState();
+        sector.StrokeDivider(context, Trace);
         double font = context.Theme.DataLabelFontSize;
-        double mid = start - sweep / 2d, radius = (r1 + r2) / 2d;
-        // A label needs a ring at least 1.3 times the font size and an arc at mid-radius longer
+        double radius = (sector.Inner + sector.Outer) / 2d;
+        // A label needs a ring at least 1.3 times the font size and an arc at mid-radius no shorter
         // than the text width plus 4.
-        if (ring >= font * 1.3 && radius * sweep >= context.TextWidth(node.Name, font) + 4)
-        {
-            context.Text(node.Name, cx + radius * Math.Cos(mid), cy + radius * Math.Sin(mid) - font * 0.35,
-                ChartTextAnchor.Middle, font, ChartPalette.TextOn(color));
+        if (rings.Width >= font * 1.3 && radius * sweep >= context.TextWidth(node.Name, font) + 4)
+        {
+            (double x, double y) = sector.LabelPoint(radius, font);
+            context.Text(node.Name, x, y, ChartTextAnchor.Middle, font, ChartPalette.TextOn(color));
         }
 
         // Recursion stops at the outermost ring or at a node with nothing to split.
-        if (level + 1 >= levels || node.Total <= 0)
+        if (level + 1 >= rings.Levels || node.Total <= 0)
         {
             return;
         }
@@ -464,8 +517,8 @@
             // add up to less than the parent's, part of the parent's arc stays empty in the next
             // ring.
             double childSweep = children[i].Total / node.Total * sweep;
-            Node(context, children[i], HierarchyData.ChildColor(children[i], color, i, children.Count), level + 1, child, childSweep,
-                cx, cy, hole, ring, levels);
+            Node(context, rings, children[i], HierarchyData.ChildColor(children[i], color, i, children.Count), level + 1,
+                child, childSweep);
             child -= childSweep;
         }
     }
